Registration marks painted inside a transparency group are lost for any spot colorant that first turns up after the group is merged back: its plate starts blank where the marks belong. A group that repaints such a mark can even erase what the page recorded earlier. Merged groups, knockout ones included, should carry those marks at their painted tint, so that late spot plates stay in register.

_unseenSpot exists so that a spot plane added later by PlaneOf starts with the all-planes marks already made. Apart from Group, which copies an existing one into a child that is not isolated, PaintPixel is the only place here that creates it, and only when ink.AllPlanes is true. The merge in Composite passes an ink whose values are filled per target plane, so I take AllPlanes to be false there. The group may hold its own _unseenSpot with marks, but nothing in the merge call passes it on. If this raster already has an unseen plane, the same call paints it as unpainted with 0d and overprint off, which probably pulls it toward no ink.

Take a group with a registration mark at tint 1, alpha 1 and full coverage, merged at alpha 1 with no soft mask. Today a raster without an unseen plane still has none afterwards, so a spot added next is blank at that pixel. With the group's tint handed over, unseen is 1, the plane is created under the existing capacity test, and with a normal blend the pixel holds 255 for the later plane to clone.

I want the tint to go through PaintPixel rather than be written into _unseenSpot after the call. That way it gets the same soft mask, alpha and blend as the other planes, and the call does not first wipe what I then have to restore. Marking the merge ink as all-planes is no alternative, because Values[0] would then land on every plane. An optional last parameter defaulting to 0d leaves existing calls as they are: without AllPlanes they still paint the unseen plane as unpainted with zero.

A group that is not isolated holds backdrop plus source, so the unseen tint needs its backdrop taken out using coverage, against _initialUnseen. That exposes a second gap. When the unseen plane is created inside a seeded group, _initialUnseen stays null, and a knockout group then probably has no backdrop to blend against and stores the plain tint. A mark of 0.5 at alpha 0.5 would be stored as 128 with coverage 128, and removing a blank backdrop would give 1 instead of 0.5. Creating a blank snapshot along with the plane makes the stored value 64 under a normal blend, and 64/128 recovers 0.5. A spot added inside such a group is then seeded with 64 as well, which matches its blank starting backdrop.

If there is no room for another plane, the marks are still dropped, because the capacity test stays as it is. The comment on _unseenSpot also has to mention merges. Tests should merge an isolated group holding a registration mark and then ask for a new spot, repeat that with a half-tint, half-alpha mark in a seeded knockout group, and check that a mark already on the page survives when a group repaints it. A group with no marks should leave a later spot blank.

@@ -31,8 +31,9 @@
     private readonly byte[] _shape;
     private readonly CancellationToken _cancellationToken;
     /// <summary>
-    /// Created by PaintPixel the first time an all-planes ink is painted. It records those marks so
-    /// that any spot plane added later by PlaneOf starts as a clone of it rather than blank.
+    /// Created by PaintPixel the first time an all-planes ink is painted or a group holding such
+    /// marks is merged. It records those marks so that any spot plane added later by PlaneOf starts
+    /// as a clone of it rather than blank.
     /// </summary>
     private byte[]? _unseenSpot;
     /// <summary>
@@ -228,8 +229,20 @@
                     // Several child planes can fold into one target; the darkest tint wins.
                     values[targets[plane]] = Math.Max(values[targets[plane]], tint);
                 }
+                // All-planes marks made inside the group must also reach spots discovered later.
+                var unseen = 0d;
+                if (group._unseenSpot is { } marks)
+                {
+                    unseen = marks[source] / 255d;
+                    // The backdrop is removed just as for the named planes above.
+                    if (!group._isolated && group._initialUnseen is { } seeded)
+                    {
+                        var backdrop = seeded[source] / 255d;
+                        unseen = Math.Clamp(backdrop + (unseen - backdrop) / coverage, 0d, 1d);
+                    }
+                }
                 // Coverage then works as alpha, and overprint is always off for the merge.
-                PaintPixel(y * Width + x, ink, alpha * coverage, false, 0);
+                PaintPixel(y * Width + x, ink, alpha * coverage, false, 0, unseen);
             }
             // Rows outside the raster are skipped before this charge, so they cost nothing; a
             // break after it can leave the group partly merged.
@@ -497,7 +510,11 @@
         ClearShape();
     }
 
-    public void PaintPixel(int index, InkValue ink, double alpha, bool overprint, int overprintMode)
+    /// <summary>
+    /// Paints one pixel on every plane; unseen is the tint a merged group holds for colorants that
+    /// have no plane yet, and is ignored for all-planes ink.
+    /// </summary>
+    public void PaintPixel(int index, InkValue ink, double alpha, bool overprint, int overprintMode, double unseen = 0d)
     {
         // The pixel index is split back into x (index % Width) and y (index / Width) to sample the
         // soft mask.
@@ -507,8 +524,12 @@
         alpha = Math.Min(alpha, 1);
         // The unseen plane is created lazily, under the same capacity test as PlaneOf, before this
         // pixel is painted so the mark is recorded.
-        if (ink.AllPlanes && _unseenSpot is null && _planes.Count < MaxPlanes && (_planes.Count + 2L) * _shape.Length <= MaxRasterBytes)
+        if ((ink.AllPlanes || unseen > 0) && _unseenSpot is null && _planes.Count < MaxPlanes && (_planes.Count + 2L) * _shape.Length <= MaxRasterBytes)
+        {
             _unseenSpot = new byte[_shape.Length];
+            // A seeded group that opened without marks has a blank backdrop for them.
+            if (_initial is not null) _initialUnseen = new byte[_shape.Length];
+        }
         // Coverage the group already had here; outside a group it counts as fully covered.
         var before = _groupAlpha is null ? 1 : _groupAlpha[index] / 255d;
         // In a knockout group, planes blend against the opening snapshot instead of current tints.
@@ -540,7 +561,7 @@
         }
         // Discovery alone never composites an unseen plane it may fold away.
         if (_unseenSpot is not null)
-            Paint(_unseenSpot, knockout is null ? null : _initialUnseen, index, ink.AllPlanes, ink.AllPlanes ? ink.Values[0] : 0d,
+            Paint(_unseenSpot, knockout is null ? null : _initialUnseen, index, ink.AllPlanes || unseen > 0, ink.AllPlanes ? ink.Values[0] : unseen,
                 ink.IsDeviceCmyk, alpha, before, overprint, overprintMode, null);
         if (_groupAlpha is not null)
         {
